The tournament summary popup only ever adds things to its view and never takes them away. Once the chest has been shown for a week without a badge, it stays switched on, so a later week that did earn a badge shows both the badge and the chest. When there is no result for last week at all, the rank and star texts keep whatever an earlier result left in them, and nothing tells the player that there is no result. Every appearance should start from a clean view. A missing result should show an explicit empty state, with optional scene support for a "no result" message.

Today OnMenuWillAppear reads last week's player data from the tournament service. It works out _hasBadge, adds the OK listener and then, only when _player is not null, fills the three texts. It then either instantiates BadgePrefab under the popup or calls _chest.SetActive(true). Nothing in the popup ever calls _chest.SetActive(false). OnMenuDidDisappear destroys the badge, but the chest is a scene object that persists between appearances, so it keeps whatever state it was last given.

The first problem follows from that. Take three appearances in a row. In the first, Badge is 3: a badge is built and the chest is untouched. In the second, Badge is 0: the chest is switched on. In the third, Badge is 2: a new badge is built at (0, 135), but the chest is still on from the second appearance, so both are visible at once. The tests get around this by reaching into the private _chest field through reflection and switching it off themselves. That workaround suggests the popup ought to do the reset on its own.

The second problem is the null case, and the comment inside OnMenuWillAppear already admits it. It says that with no last-week data the texts keep whatever they showed before and neither a badge nor the chest is set up. If the previous showing had rank 12 and 340 stars, a showing with no data still reads 12 and 340. That is simply wrong information. There is also no visual sign that the week had no result; the player sees a half-filled popup.

I want each appearance to rebuild the view from a known state. A small private ResetView runs right after the listener is added. It destroys any leftover badge and clears the reference, switches the chest off, and switches off an optional no-result object. Then one of two paths runs. ShowResult holds exactly what the present if block does: it fills the texts, builds the badge or shows the chest, asks the service to UpdatePlayerProfileData and starts the light spin. ShowNoResult still writes the player's tournament name. It sets rank and stars to a placeholder dash and turns on the no-result object if one is assigned.

An alternative the code suggests is to add the missing _chest.SetActive(false) in the badge branch and leave the rest alone. That fixes only the chest-and-badge overlap and keeps the stale texts in the null case. It also leaves the popup's correctness depending on which branch ran last time. Resetting everything at the top removes that dependency in one place. Any future element added to the popup has an obvious home for its reset.

I also considered putting the reset in OnMenuDidDisappear instead. The trouble is that the chest's state would then depend on the popup having gone through a full disappear before the next appear. It would also change what the chest looks like right after the popup is popped. Doing it on appear leaves the chest's state after disappearing as it is today and still guarantees a clean start. OnMenuDidDisappear only gains a line that sets _badge to null after Destroy. Unity keeps a destroyed object as a non-null C# reference, and ResetView's null check should not rely on that quirk.

The no-result object is a new serialized field that defaults to null. Existing prefabs and scenes will not have it wired up, so every use is guarded by a null check. Without it, the popup still shows the dash placeholders, and the empty state is readable either way. The placeholder is a private constant NoValueText holding a single dash. No other file can depend on it, and it keeps the two text assignments in step.

Some things I leave as they are on purpose. The light spin still starts only when there is a result, because that is what the present code does. LeanTween.cancel in OnMenuDidDisappear is unchanged and is safe to call even when no tween was started. UpdatePlayerProfileData is still called only on the result path. The pause of the music, the "tournamentscreen" effect and the call to base.OnMenuWillAppear still run in the same order after the view is filled, in both cases. The listener is still added before the view is built, so behaviour around the OK button does not change.

The username line moves into both paths. In ShowResult it is the same call as before. In ShowNoResult, showing the player's own tournament name still makes sense even without a rank, and it is the same PlayerUtils call already used in the file. Before, with no data, the name kept whatever an earlier showing left. Now it always shows the current player's name, which is the same source that value came from anyway.

Edge cases follow. If the popup appears twice with a badge and never disappears in between, which the menu manager probably does not do, ResetView now destroys the first badge instead of leaking a second instance on top of it. If _player is null, _hasBadge is already false, so no branch tries to read Badge. A badge of 0 still counts as no badge and shows the chest, matching the existing comment. The existing comment about the null case becomes false and is replaced with one that describes the reset and the two paths. The header comment gains a sentence about the empty state and the reset.

For the examples, under the present lines the sequence Badge 3, then 0, then 2 ends with badge and chest both active. Under the new lines it ends with only the badge active, because ResetView switched the chest off before ShowResult ran. A showing with rank 12 and 340 stars followed by a null result shows "12" and "340" today. With the change it shows "-" and "-", plus the no-result object if one is set.

A test should pin down both sequences. It can open the summary with a result that has no badge and check that the chest is active. It then pops and reopens with a badge and asserts that the chest is inactive and one badge exists. A second test should open with a null last-week player after a real result and assert that the rank and star texts read "-". The existing test that resets _chest through reflection keeps working unchanged. The field name and type stay the same, and setting it inactive beforehand simply agrees with what ResetView now does itself.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's result from last week's tournament: name, rank and stars, plus either a badge
- * built from a prefab or the chest object when no badge was earned. OnMenuWillAppear fills the
- * view, pauses the music, plays a sound and adds the OK listener. OnMenuDidDisappear stops the
- * light spin, removes that listener, destroys the badge and resumes the music.
+ * built from a prefab or the chest object when no badge was earned. When there is no result for
+ * last week, rank and stars show a placeholder, neither badge nor chest is shown, and an optional
+ * no-result object is shown instead. OnMenuWillAppear resets the view, fills it, pauses the music,
+ * plays a sound and adds the OK listener. OnMenuDidDisappear stops the light spin, removes that
+ * listener, destroys the badge and resumes the music.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,8 @@
 {
     public class TournamentSummaryPopup : Menu
     {
+        private const string NoValueText = "-";
+
         [SerializeField]
         private GameObject _light = null;
         [SerializeField]
@@ -30,6 +34,9 @@
         private GameObject BadgePrefab = null;
         [SerializeField]
         private GameObject _chest = null;
+        // Optional; shown only when there is no result for last week.
+        [SerializeField]
+        private GameObject _noResult = null;
 
         private TournamentUserData _player = null;
         private bool _hasBadge = false;
@@ -47,32 +54,18 @@
 
             // A listener is added on each appearance and removed when the popup has gone.
             _okButton.onClick.AddListener(OnClose);
-            // With no last-week data, the texts keep whatever they showed before and neither a
-            // badge nor the chest is set up, but the sound and music still change.
+            // Every appearance starts from a clean view, so nothing from an earlier result is
+            // left showing. With no last-week data an empty state is shown instead of a result;
+            // the sound and music change in both cases.
+            ResetView();
+
             if (_player != null)
             {
-                _username.text = PlayerUtils.GetGame().player.tournamentPlayerName;
-                _rank.text = _player.Rank.ToString();
-                _starCount.text = _player.StarCount.ToString();
-
-                if (_hasBadge)
-                {
-                    _badge = UnityEngine.Object.Instantiate(BadgePrefab);
-                    // Before reparenting, the badge sits at the root, so its world position equals
-                    // its local one. SetParent with false keeps (0, 135) as the local position
-                    // under this popup.
-                    _badge.transform.position = new UnityEngine.Vector3(0, 135, _badge.transform.position.z);
-                    _badge.transform.SetParent(transform, false);
-
-                    _badge.GetComponent<BadgeViewController>().Init(_player.Badge);
-                }
-                else
-                {
-                    _chest.SetActive(true);
-                }
-
-                GameServices.GetTournamentService().UpdatePlayerProfileData();
-                LeanTween.rotateAround(_light, Vector3.forward, -360f, 40).setRepeat(999);
+                ShowResult();
+            }
+            else
+            {
+                ShowNoResult();
             }
 
 
@@ -86,6 +79,7 @@
             LeanTween.cancel(_light);
             _okButton.onClick.RemoveListener(OnClose);
             Destroy(_badge);
+            _badge = null;
             base.OnMenuDidDisappear();
             GameServices.GetAudioService().PlayMusic(1f);
         }
@@ -98,9 +92,67 @@
             onComplete.Invoke();
         }
 
+        /// <summary>
+        /// Removes everything a previous appearance may have left: the badge, the chest and the
+        /// no-result object.
+        /// </summary>
+        private void ResetView()
+        {
+            if (_badge != null)
+            {
+                Destroy(_badge);
+                _badge = null;
+            }
+
+            _chest.SetActive(false);
+
+            if (_noResult != null)
+            {
+                _noResult.SetActive(false);
+            }
+        }
+
         private void OnClose()
         {
             _menuManager.Pop();
+        }
+
+        private void ShowResult()
+        {
+            _username.text = PlayerUtils.GetGame().player.tournamentPlayerName;
+            _rank.text = _player.Rank.ToString();
+            _starCount.text = _player.StarCount.ToString();
+
+            if (_hasBadge)
+            {
+                _badge = UnityEngine.Object.Instantiate(BadgePrefab);
+                // Before reparenting, the badge sits at the root, so its world position equals
+                // its local one. SetParent with false keeps (0, 135) as the local position
+                // under this popup.
+                _badge.transform.position = new UnityEngine.Vector3(0, 135, _badge.transform.position.z);
+                _badge.transform.SetParent(transform, false);
+
+                _badge.GetComponent<BadgeViewController>().Init(_player.Badge);
+            }
+            else
+            {
+                _chest.SetActive(true);
+            }
+
+            GameServices.GetTournamentService().UpdatePlayerProfileData();
+            LeanTween.rotateAround(_light, Vector3.forward, -360f, 40).setRepeat(999);
+        }
+
+        private void ShowNoResult()
+        {
+            _username.text = PlayerUtils.GetGame().player.tournamentPlayerName;
+            _rank.text = NoValueText;
+            _starCount.text = NoValueText;
+
+            if (_noResult != null)
+            {
+                _noResult.SetActive(true);
+            }
         }
 
         internal override void OnBackButtonClicked()
